The feedback grid always shows the bare status code and always keeps the status text hidden, although every row already carries that text. Anyone who does not know the codes by heart has to look them up elsewhere, and a grid has no way to ask for anything different. Let whoever creates the data source choose whether the status appears as the code, as the text, or as both, and give the text enough room to be readable when it is visible. Grids that choose nothing must look exactly as they do today.

The data source has the status of a feedback message in two forms, under the keys statuscode and statustext. The comment on fillRow says outright that statustext is written even though ColumnHidden hides it. So the text reaches every row and then never reaches the user. The data is complete, and only the display decision is missing.

That decision sits in ColumnHidden. Its switch returns true for id and for statustext without looking at anything but the key, and every other key falls through to visible. Two instances of this class can therefore never differ in what they display. A grid that wants the readable text has no argument to pass and would have to reach around the data source to get it.

I see three useful displays: the code alone as now, the text alone for people who do not think in codes, and both side by side. A single flag for showing the text would cover the first and the last but not the middle one. Two independent flags would cover all three, but would also allow a grid with no status column at all, which nobody wants by accident. A small enum, StatusSpalten, with Code, Text and CodeUndText names exactly the sensible combinations, so that is what I choose.

The choice belongs in the constructor. Column visibility is probably read when the grid lays itself out, so a property that can be set later would invite a caller to change it after that moment and wonder why nothing happens. A readonly field filled from a second constructor makes it clear that the choice is fixed for the life of the data source.

The existing constructor has to keep its signature, because the feedback grid creates its data source with nothing but itself as the argument. It hands over to the new constructor with StatusSpalten.Code, which reproduces today's display. The grid needs no change to compile or to look as it does, and offering the choice to users is a separate step on its side.

One point about construction order still has to be checked. The base constructor runs before the field is assigned, so if it asked for ColumnHidden itself, the answer would be based on the field's default value. I put Code first in the enum so that this default is the present behaviour and not an arbitrary one. If the base class does ask that early, the Text and CodeUndText choices would not take effect at that moment, so this is worth a look before a grid relies on them.

In ColumnHidden, statuscode becomes hidden only for Text and statustext becomes hidden only for Code. Take a default instance: ColumnHidden("statuscode") gives false and ColumnHidden("statustext") gives true, both now and afterwards. With Text, the first gives true and the second false. With CodeUndText, both give false. The id key stays hidden in every case, and unknown keys stay visible.

Writing the two conditions as comparisons against one value each has a pleasant side effect. A number cast to the enum that matches none of its members hides neither column, so the worst outcome of a bad value is one column too many. Since no single value can equal both Text and Code, the status can never vanish entirely. I see no reason to add a check with its own exception for that.

Width needs attention too, because showing a sentence in a column sized for a code would only half solve the problem. At present ColumnWidth gives 100 for every key, as its comment says, and statustext gets there through the default. I give it 300 when it is visible, held in a named constant next to the key constants. That figure is a judgement about typical text length, not something derived from data, and it is easy to adjust in one place.

While statustext is hidden, its width stays at 100. A hidden column's width probably matters to nobody, but a grid that chooses nothing should get the same answers as before, including this one. Asking ColumnHidden from within ColumnWidth keeps the two answers tied together, so the rule about when the text is visible exists only once. For a default instance ColumnWidth("statustext") is 100 before and after, while for Text or CodeUndText it is 300.

The values written by fillRow need no change, since both forms of the status are wanted in the row data whatever is visible. Its comment does need one, because it presents statustext as always hidden. The same goes for the comments on ColumnHidden and ColumnWidth, and the file header should mention that visibility of the two status columns now depends on a choice made at construction. The header also says that ColumnKeys fixes the order of the keys, and I leave that alone, so choosing a display only shows or hides columns and moves none.

A test should pin down the default first: an instance built with just the grid hides id and statustext, shows statuscode, and reports 100 for statustext. Then it should walk through the three enum values and check the hidden state of both status keys together with the width of statustext. An unknown key should be visible and 100 wide under each choice, which guards against the new cases swallowing more than they should.

@@ -3,7 +3,8 @@
  * columns. ColumnKeys fixes which keys exist and in what order, fillRow writes one message's
  * values under those keys, and ColumnHidden and ColumnWidth supply per-key display settings. A
  * column added here needs its key constant in each of these methods to be filled, shown and sized
- * consistently.
+ * consistently. Which of the two status columns, statuscode and statustext, is visible depends on
+ * the StatusSpalten value given to the constructor; the rows always carry both values.
  */
 using CORE_Controls;
 using Mivirex.Zensazo.Zapp.BusinessObject;
@@ -25,11 +26,48 @@
 		private const string COL_fehlercode1 = "fehlercode1";
 		private const string COL_fehlercode2 = "fehlercode2";
 		private const string COL_emailZoll = "emailzoll";
+
+		// width of statustext while it is visible; a text needs more room than a code
+		private const int WIDTH_statustext = 300;
 		#endregion
+
+        #region Statusspalten
+
+        /// <summary>
+        /// Selects the columns in which the grid shows the status of a message. Code comes first so
+        /// that it is also the default value of the type.
+        /// </summary>
+        public enum StatusSpalten
+        {
+            /// <summary>Only statuscode is visible.</summary>
+            Code,
+            /// <summary>Only statustext is visible.</summary>
+            Text,
+            /// <summary>statuscode and statustext are both visible.</summary>
+            CodeUndText
+        }
+
+        private readonly StatusSpalten statusSpalten;
+
+        #endregion
 
         #region Konstruktor
 
-        public ZAPPRueckmeldungGridDataSource(ZAPPRueckmeldungGrid grid) : base(grid)
+        /// <summary>
+        /// Creates the data source with a chosen display of the status. The choice is fixed for the
+        /// lifetime of the data source.
+        /// </summary>
+        /// <param name="grid">the grid that shows the messages</param>
+        /// <param name="statusSpalten">the status columns that are visible</param>
+        public ZAPPRueckmeldungGridDataSource(ZAPPRueckmeldungGrid grid, StatusSpalten statusSpalten) : base(grid)
+        {
+            this.statusSpalten = statusSpalten;
+        }
+
+        /// <summary>
+        /// Creates the data source with only the status code visible.
+        /// </summary>
+        public ZAPPRueckmeldungGridDataSource(ZAPPRueckmeldungGrid grid) : this(grid, StatusSpalten.Code)
         {            
         }
 
@@ -39,8 +77,8 @@
 
         /// <summary>
         /// Throws InvalidCastException for anything other than a ZAPPRueckmeldung. Id is written as
-        /// a string and the other properties without conversion. statustext is filled even though
-        /// ColumnHidden hides it, so its value stays in the row data.
+        /// a string and the other properties without conversion. statuscode and statustext are both
+        /// filled even when ColumnHidden hides one of them, so its value stays in the row data.
         /// </summary>
         protected override void fillRow(UltraDataRow row, object obj) {
 
@@ -77,22 +115,26 @@
 		}
 
 		/// <summary>
-		/// Both id and statustext are hidden; all other keys are visible, including unknown ones.
+		/// id is always hidden. statuscode and statustext follow the StatusSpalten value given to
+		/// the constructor; without one, statustext is hidden. All other keys are visible,
+		/// including unknown ones.
 		/// </summary>
 		public override bool ColumnHidden(string key) {
 			switch (key) {
 				case COL_id :
 					return true;
+				case COL_statuscode :
+					return this.statusSpalten == StatusSpalten.Text;
 				case COL_statustext:
-					return true;
+					return this.statusSpalten == StatusSpalten.Code;
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Every case returns 100, the same as the default. statustext and any unknown key
-		/// therefore also get 100.
+		/// Every key gets 100, including unknown ones. The only exception is statustext, which gets
+		/// WIDTH_statustext while it is visible and 100 while it is hidden.
 		/// </summary>
 		public override int ColumnWidth(string key) {
             switch (key) {
@@ -104,6 +146,8 @@
 					return 100;
 				case COL_statuscode :
 					return 100;
+				case COL_statustext :
+					return this.ColumnHidden(key) ? 100 : WIDTH_statustext;
 				case COL_fehlercode1 :
 					return 100;
 				case COL_fehlercode2 :
